The rule that finds a weekday's opening hours is written out three times in the cart's checkout check, once with hand-made weekday arithmetic, and the open/closed test repeats its own conditions. State each rule once, so the two can't drift apart, with no change in when the store counts as open.

The checkout check asks IsStoreOpen whether orders are taken, and when the answer is no it looks up today's row again to word the "Store Closed" alert. That lookup, FirstOrDefault on DayofWeek against the cast DayOfWeek, appears once for the alert and twice in IsStoreOpen, where yesterday's version adds 6 and takes the remainder by 7. If someone changes how a row is matched in one place, the alert could quote hours the decision did not use. IsStoreOpen also tests for a null row before each TryGetHours call, and its conditional expression spells time >= open in both branches.

I want one lookup that takes a date, GetHoursOfDay, used by the alert and the decision alike. Yesterday is then simply now.AddDays(-1), and DateTime does the week wrap. TryGetHours can take the date as well and answer false when there is no row, which makes both null tests in IsStoreOpen unnecessary. Handing the row back from IsStoreOpen would also spare the alert its lookup, but it would mix the yes/no answer with the alert's wording and leave the yesterday arithmetic in place. The alert still needs the row itself, because it prints Open and Close as text and says "We are closed today." when there is none, so the lookup stays separate from the parsing.

Take hours of 10:00 to 02:00 on every day and a time of 01:00 on a Sunday. Today, 01:00 is before 10:00, so the first test fails; (0 + 6) % 7 gives 6, Saturday's row, whose close is not after its open, and 01:00 is before 02:00, so the store is open. With the date-based lookup, AddDays(-1) lands on Saturday, also 6, and the same comparisons give open. With 10:00 to 22:00 and a time of 22:00, both forms answer closed, since the close time is exclusive and yesterday's hours do not pass midnight.

The condition time >= open && (close <= open || time < close) is the old conditional with the shared part taken out, so equal open and close times still count as running past midnight. TryGetHours has to set both out values before it can return early for a missing row. The helper reads SettingsModel.ActiveHoursList on each call, where IsStoreOpen uses its local activeHours for both lookups; that only matters if the list is replaced during the check, which is unlikely as the method awaits nothing. A test should pin the Sunday wrap, a day without a row after a late night, and the exact open and close minutes.

@@ -187,7 +187,7 @@
             var now = MyDevice.DubaiDateTimeNow;
             if (!IsStoreOpen(now))
             {
-                var today = SettingsModel.ActiveHoursList.FirstOrDefault(x => x.DayofWeek == (int)now.DayOfWeek);
+                var today = GetHoursOfDay(now);
                 var hours = today == null ? "We are closed today." : string.Format("Today we are open from {0} to {1}.", today.Open, today.Close);
                 return new AlertClass
                 {
@@ -237,24 +237,22 @@
                 return true;
 
             var time = now.TimeOfDay;
-            var today = activeHours.FirstOrDefault(x => x.DayofWeek == (int)now.DayOfWeek);
-            if (today != null && TryGetHours(today, out var open, out var close))
-            {
-                if (close > open ? time >= open && time < close : time >= open)
-                    return true;
-            }
-
-            var yesterday = activeHours.FirstOrDefault(x => x.DayofWeek == ((int)now.DayOfWeek + 6) % 7);
-            if (yesterday != null && TryGetHours(yesterday, out open, out close) && close <= open && time < close)
+            if (TryGetHours(now, out var open, out var close) && time >= open && (close <= open || time < close))
                 return true;
 
-            return false;
-        }
-
-        static bool TryGetHours(ActiveHours activeHours, out TimeSpan open, out TimeSpan close)
-        {
-            close = TimeSpan.Zero;
-            return TryParseTime(activeHours.Open, out open) && TryParseTime(activeHours.Close, out close);
+            return TryGetHours(now.AddDays(-1), out open, out close) && close <= open && time < close;
+        }
+
+        static ActiveHours GetHoursOfDay(DateTime date)
+        {
+            return SettingsModel.ActiveHoursList.FirstOrDefault(x => x.DayofWeek == (int)date.DayOfWeek);
+        }
+
+        static bool TryGetHours(DateTime date, out TimeSpan open, out TimeSpan close)
+        {
+            open = close = TimeSpan.Zero;
+            var hours = GetHoursOfDay(date);
+            return hours != null && TryParseTime(hours.Open, out open) && TryParseTime(hours.Close, out close);
         }
 
         static bool TryParseTime(string text, out TimeSpan time)
